When a row from the database cannot be turned into an Adres, the caller gets only the low-level conversion error. Nothing says which row failed, which columns the query delivered, or, when a single address is requested, which id was being looked up. One bad record in a long result is therefore very hard to trace.

Reading failures should identify the row, describe the columns and their types without exposing address data, and name the requested id. Callers should receive them as a DataException that keeps the underlying error. Successful reads must behave as before.

The reading side of this class is a thin conversion layer. DataTableToCollection walks dt.Rows and passes every row, together with a fresh Adres, to the two-argument GetEntity. The one-argument GetEntity does the same for one row, and the single-id Select asks for a one-element IntCollection and takes the first match. None of them does anything when the conversion throws, so whatever the mapping raises travels up untouched.

That raw exception is nearly useless for finding the cause. The mapping itself lives elsewhere, but the usual failures are predictable: a query that omits a column, a column that is NULL where a value is required, or a database type that does not cast to the property type. An InvalidCastException for such a case typically says that the cast is invalid and nothing more. The loop knows which row it is on and what that row contains, yet that knowledge disappears with the stack frame.

So the context belongs exactly where it is known. In DataTableToCollection I keep a one-based position and catch around the mapping of each row, raising an error that begins with "Row 3 of 12" or the equivalent. GetEntity for a single row has no position to offer, so it says "The row" and otherwise reports the same facts. Both go through one small helper, MappingError, so the wording cannot drift apart.

For the type I choose DataException, which comes from System.Data, already imported here, and takes an inner exception. A custom exception class would need a home and would give callers little extra. The catch has to be for Exception in general, because I do not know every type the mapping can raise, and that needs the System namespace imported. The original error is kept as InnerException and its message is repeated in the outer one, since logs often show only the outermost text.

This is a visible change: code that today catches InvalidCastException or ArgumentException around these reads no longer matches directly and has to look at the inner exception or catch DataException. AdresTable derives from this class, and whether it or its callers catch specific types around these calls still has to be checked. I could avoid the type change by attaching details to the Data dictionary of the original exception and rethrowing it, but few people look there, and the message is what needs to improve.

What to say about the row needs some care. Printing the values would be the quickest way to spot a bad record, but these are addresses, and personal data should not end up in error texts. Column names with the runtime type of each value, or NULL, answer the question nearly as well: a missing column is absent from the list, an unexpected null shows as NULL, and a type mismatch shows as the wrong type name. The inner message can of course still hold whatever the mapping puts in it.

The description must not itself fail, because an exception thrown inside the catch block would hide the real one. Reading a column from a row that is marked as deleted, or that has been removed from its table, throws. DescribeColumns therefore first asks HasVersion with DataRowVersion.Default and answers "none" when there are no current values. It gives the same answer for a null row, so a null passed to the one-row GetEntity does not produce a second failure while the first is being reported.

For a lookup by id, the position is of little use, because "Row 1 of 1" identifies nothing. The single-id Select therefore catches DataException and raises a new one that names the id and the deleted flag, with the earlier one inside it. I catch only DataException there: errors of other types, such as a lost connection reported as a DbException, pass through with their type intact. A more specific subclass of DataException coming out of the lookup does become a plain DataException with the original inside, which I accept in exchange for always having the id.

Take a table of twelve rows whose third row holds NULL in a column huisnummer that the mapping converts to a number. At present the caller sees something like an InvalidCastException saying "Object cannot be cast from DBNull to other types." With the change it sees a DataException reading "Row 3 of 12 could not be read as an Adres: Object cannot be cast from DBNull to other types. Columns received: id (Int32), huisnummer (NULL)." If the same record is requested through Select(57, false), and the derived Select probably goes through DataTableToCollection, the text starts with "Adres with id 57 (deleted: False) could not be selected: " followed by the row message for row 1 of 1.

Nothing changes for reads that succeed. An empty table still gives an empty collection, rows are still added in table order, and an id without a match still ends in the branch that returns null. A failing row still aborts the whole conversion; skipping it and returning the rest would silently hide addresses, which is worse than an error.

A test needs a small concrete subclass and probably access to internals. It should pin down that a bad third row yields a DataException containing "Row 3 of", that InnerException is the original object, that a NULL column is listed as NULL while no cell values appear in the column list, and that a deleted row reports "none" instead of throwing from the description. For the single-id lookup it should check that the id is in the message and that an exception that is not a DataException comes through unchanged.

@@ -2,8 +2,10 @@
  * Base for address tables. Derived classes supply querying, truncation and the column values for
  * insert and update. This class turns DataTables into Adres collections and routes single-item and
  * collection inserts and updates to the inherited helpers. The single-id and query overloads of
- * Select delegate to the abstract overloads.
+ * Select delegate to the abstract overloads. A row that cannot be turned into an Adres is reported
+ * as a DataException that describes the row and keeps the original error as its inner exception.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Renterel.DataLayer;
@@ -42,7 +44,18 @@
 		{
 			// The id is wrapped in a one-element collection. The first match is returned, or null
 			// when none is found.
-			AdresCollection c = Select(new IntCollection(id), deleted);
+			AdresCollection c;
+			try
+			{
+				c = Select(new IntCollection(id), deleted);
+			}
+			catch (DataException ex)
+			{
+				// A row position says little for a single id, so the requested id is added here.
+				throw new DataException(
+					string.Format("Adres with id {0} (deleted: {1}) could not be selected: {2}", id, deleted, ex.Message),
+					ex);
+			}
 			if (c.Count > 0)
 			{
 				return c[0];
@@ -58,17 +71,33 @@
 		internal AdresCollection DataTableToCollection(DataTable dt)
 		{
 			AdresCollection coll = new AdresCollection();
+			int position = 0;
 			foreach (DataRow row in dt.Rows)
 			{
-				// Each row is filled into a new Adres, keeping the DataTable's row order.
-				coll.Add(GetEntity(row, new Adres()));
+				position++;
+				try
+				{
+					// Each row is filled into a new Adres, keeping the DataTable's row order.
+					coll.Add(GetEntity(row, new Adres()));
+				}
+				catch (Exception ex)
+				{
+					throw MappingError(string.Format("Row {0} of {1}", position, dt.Rows.Count), row, ex);
+				}
 			}
 			return coll;
 		}
 		internal Adres GetEntity(DataRow dr)
 		{
 			Adres item = new Adres();
-			GetEntity(dr, item);
+			try
+			{
+				GetEntity(dr, item);
+			}
+			catch (Exception ex)
+			{
+				throw MappingError("The row", dr, ex);
+			}
 			return item;
 		}
 
@@ -108,5 +137,39 @@
 		#endregion public abstract void TruncateTable()
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Builds the exception for a row that cannot be turned into an Adres.
+		/// </summary>
+		private static DataException MappingError(string subject, DataRow row, Exception cause)
+		{
+			return new DataException(
+				string.Format("{0} could not be read as an Adres: {1} Columns received: {2}.", subject, cause.Message, DescribeColumns(row)),
+				cause);
+		}
+
+		/// <summary>
+		/// Lists the column names with the type of each value. The values themselves are left out,
+		/// because address data does not belong in error messages.
+		/// </summary>
+		private static string DescribeColumns(DataRow row)
+		{
+			// Reading a deleted or removed row would throw and hide the original error.
+			if (row == null || !row.HasVersion(DataRowVersion.Default))
+			{
+				return "none";
+			}
+			List<string> columns = new List<string>();
+			foreach (DataColumn column in row.Table.Columns)
+			{
+				string type = row.IsNull(column) ? "NULL" : row[column].GetType().Name;
+				columns.Add(string.Format("{0} ({1})", column.ColumnName, type));
+			}
+			return string.Join(", ", columns.ToArray());
+		}
+
+		#endregion Private methods
 	}
 }
